The way DataManager reads and writes its PlayerPrefs entries is spelled out several times over. Three save methods repeat the same serialize, store and log steps. The "is there a stored entry" check is written twice in two different styles. The key names for students and courses are built separately in the load path and the save path, and the course slot count is a bare 6. I would like one consistent way to build keys, read entries and write entries. Stored keys, JSON, log texts and load behaviour must stay exactly as they are, because existing saves depend on them.

Persistence in DataManager runs along two paths that mirror each other. Init reads the GameData entry, one entry per student id, and six course slots. Save writes all of them back. Each path builds its own PlayerPrefs keys and handles LitJson on its own. The save side has three nearly identical methods, SaveData, SaveStudent and SaveCourse. Each one calls JsonMapper.ToJson, wraps the result in a JsonData only to call ToString on it twice, stores it under a key, and logs it with a fixed prefix. The only differences between them are the key, the object and the prefix.

The load side repeats itself in a different way. The GameData read and the course read both check whether PlayerPrefs returned an empty string. One writes `gameData == null || gameData == ""` and the other writes `courseJson==null||courseJson==""` with different spacing. Both mean the same thing: PlayerPrefs gives back an empty string when a key is missing. The keys themselves are built in two places each. `STUDENT + id` appears in Init and `STUDENT + student.id` in SaveStudent. `COURSE+i` appears in Init and `COURSE + course.id` in SaveCourse. If anyone ever changes how a key is formed on one side only, saved data silently stops loading. Keeping the format in one place is the main safety reason for this cleanup.

I plan to add four small private helpers. Two build keys, one for students and one for courses, each taking an int id and returning the prefix constant plus the id. TryReadJson takes a key, reads the string, and returns whether it is non-empty, with the string as an out parameter. WriteJson takes a key, the object, and the log prefix; it serializes, stores, and logs. Save then calls WriteJson three times, once for GameData and once per student and per course, with the same prefixes as today: "Save:", "SaveStudent:" and "SaveCourse:". The three Save* methods go away. They are private and only Save calls them.

I also want to name the number of course slots. The 6 in the course loop is the same 6 that the class comment describes as slots 0 to 5. A private constant next to GAME_DATA, STUDENT and COURSE puts that bound with the other storage constants. The loop then reads as "every course slot". The value stays 6, so the loop still visits 0 through 5. The SetCourse comment, which says Init reads back only ids 0 to 5, remains true and needs no change.

I considered a more ambitious generic helper that reads, deserializes and logs in one call, returning a typed object. The code argues against it. The three reads do not behave alike. GameData falls back to a freshly built default and logs the raw string after deserializing. A course slot falls back to a default Course with id i and logs before deserializing. A student entry has no fallback at all, because a listed id must have an entry. A single generic loader would need flags for each of these differences, or it would quietly change when logging happens relative to a deserialization failure. A plain "read and tell me whether something is there" helper captures the duplication without flattening those differences.

For the write side I am passing the value as object into WriteJson. LitJson's ToJson(object) looks at the runtime type of the instance to pick its properties and fields. So GameData, Student and Course serialize exactly as they do when passed with their static types. I am also dropping the JsonData wrapper and using the string ToJson already returns. Wrapping a string in JsonData and calling ToString just gives the same string back, so the stored text and the logged text do not change.

Here is the course loop with the new helpers. It declares a Course, fills it from either branch, and adds it to dic_course once after the if/else. That replaces the two identical Add calls. In the stored branch, the log line "课程数据初始化:" plus the raw JSON still comes before ToObject, so if deserialization throws, the log still appears first as it does today. The default branch still builds `new Course() { id = i }` and logs nothing.

Take an empty slot as an example. On a first launch, PlayerPrefs has no "COURSE3". GetString returns an empty string, so the present check sees `""` and builds a Course with id 3. With the helper, TryReadJson returns false for that same empty string and the default branch builds the same Course with id 3. In both versions dic_course gets key 3.

Now take a stored slot. Suppose "COURSE3" holds a JSON object with id 3. Today the code logs it, deserializes it, and adds it under its own id. The new code reads the same string and logs it with the same prefix. It deserializes it into `course` and adds it under course.id after the branch, which gives the same entry.

A save shows the same equivalence. Suppose a student with id 12 is in dic_students. Today SaveStudent writes the key "STUDENT12" and logs "SaveStudent:" followed by the JSON. Under the new code StudentKey(12) gives "STUDENT12". WriteJson stores the same JSON under it and logs the same prefix and text. The same holds for GameData under "GAME_DATA", with offlineTime still stamped before that write. It also holds for every course id that SetCourse may have put in the dictionary, including ids outside 0 to 5. Save still writes those, and Init still does not read them back, as before.

There are a few edge cases. The GameData check used `== null` as well as `== ""`. string.IsNullOrEmpty covers both, so nothing widens or narrows there. The student loop keeps its unconditional read: it uses StudentKey but does not go through TryReadJson. Adding a presence check there would change what happens to an id with no entry, and this cleanup should not change behaviour. Duplicate student ids still make Dictionary.Add throw, exactly as the existing comment says. The comment above the GameData check mentions the PlayerPrefs empty-string behaviour. That detail moves to TryReadJson's summary, and the comment at the call site becomes a shorter note that a missing entry means defaults are built.

Nothing visible outside the class changes. Other code touches only DataManager.Data and the public setters and getters: ADManager stamps playAdTime, TaskManager calls SetJYB, and the window classes read classroomMap, JYB and isShowGuide. All of those are untouched. The helpers are private and static. They rely only on the existing constants, PlayerPrefs, JsonMapper and BDebug, so they need no instance state. The `using LitJson` import stays, because JsonMapper is still used.

A test for this should pin down the stored format directly. After a save, the PlayerPrefs keys should be "GAME_DATA", "STUDENT" plus each id, and "COURSE0" through "COURSE5". Running Init again should give back the same students and courses. It should also check a fresh start, with no prefs at all, where six default courses with ids 0 to 5 appear and openGameNum is 1. The existing guide and shop tests that read taskId and classroomMap should pass untouched.

@@ -29,6 +29,7 @@
         private const string GAME_DATA = "GAME_DATA";
         private const string STUDENT = "STUDENT";
         private const string COURSE = "COURSE";
+        private const int COURSE_SLOT_COUNT = 6;
 
         /// <summary>
         /// Keyed by each student's own id; Data.studentList is the list of ids whose entries Init
@@ -45,10 +46,9 @@
         {
             base.Init();
 
-            string gameData = PlayerPrefs.GetString(GAME_DATA);
-            // PlayerPrefs returns an empty string for a missing key, so an empty result means
-            // there is no save and defaults are built.
-            if (gameData == null || gameData == "")
+            string gameData;
+            // A missing or empty entry means there is no save, so defaults are built.
+            if (!TryReadJson(GAME_DATA, out gameData))
             {
                 Data = new GameData()
                 {
@@ -82,7 +82,7 @@
             // Each listed id needs a stored entry, and a repeated id makes Dictionary.Add throw.
             foreach (var id in Data.studentList)
             {
-                string studentJson = PlayerPrefs.GetString(STUDENT + id);
+                string studentJson = PlayerPrefs.GetString(StudentKey(id));
                 var student = JsonMapper.ToObject<Student>(studentJson);
                 dic_students.Add(student.id, student);
                 BDebug.Log("学生数据初始化:" + studentJson);
@@ -90,21 +90,21 @@
             dic_course = new Dictionary<int, Course>();
             // Loads six course slots; a slot with no stored entry gets a default Course with id i
             // and level 1.
-            for (int i = 0; i < 6; i++)
-            {
-                string courseJson = PlayerPrefs.GetString(COURSE+i);
-                if (courseJson==null||courseJson=="")
+            for (int i = 0; i < COURSE_SLOT_COUNT; i++)
+            {
+                string courseJson;
+                Course course;
+                if (TryReadJson(CourseKey(i), out courseJson))
                 {
-                    Course course = new Course() { id = i };
-                    dic_course.Add(course.id, course);
+                    BDebug.Log("课程数据初始化:" + courseJson);
+
+                    course = JsonMapper.ToObject<Course>(courseJson);
                 }
                 else
                 {
-                    BDebug.Log("课程数据初始化:" + courseJson);
-
-                    var course= JsonMapper.ToObject<Course>(courseJson);
-                    dic_course.Add(course.id, course);
+                    course = new Course() { id = i };
                 }
+                dic_course.Add(course.id, course);
             }
 
             // A fresh GameData starts at 0, so the first launch sees 1; the count is persisted
@@ -136,37 +136,46 @@
         {
             Data.offlineTime = DateTime.Now;
 
-            SaveData();
+            WriteJson(GAME_DATA, Data, "Save:");
 
             foreach (var student in dic_students.Values)
             {
-                SaveStudent(student);
+                WriteJson(StudentKey(student.id), student, "SaveStudent:");
             }
             foreach (var c in dic_course.Values)
             {
-                SaveCourse(c);
-            }
-        }
-
-        void SaveData()
-        {
-            JsonData json = JsonMapper.ToJson(Data);
-            PlayerPrefs.SetString(GAME_DATA, json.ToString());
-            BDebug.Log("Save:" + json.ToString());
-        }
-
-        void SaveStudent(Student student)
-        {
-            JsonData json = JsonMapper.ToJson(student);
-            PlayerPrefs.SetString(STUDENT + student.id, json.ToString());
-            BDebug.Log("SaveStudent:" + json.ToString());
-        }
-
-        void SaveCourse(Course course)
-        {
-            JsonData json = JsonMapper.ToJson(course);
-            PlayerPrefs.SetString(COURSE + course.id, json.ToString());
-            BDebug.Log("SaveCourse:" + json.ToString());
+                WriteJson(CourseKey(c.id), c, "SaveCourse:");
+            }
+        }
+
+        static string StudentKey(int id)
+        {
+            return STUDENT + id;
+        }
+
+        static string CourseKey(int id)
+        {
+            return COURSE + id;
+        }
+
+        /// <summary>
+        /// PlayerPrefs returns an empty string for a missing key, so false means there is no
+        /// stored entry under key.
+        /// </summary>
+        static bool TryReadJson(string key, out string json)
+        {
+            json = PlayerPrefs.GetString(key);
+            return !string.IsNullOrEmpty(json);
+        }
+
+        /// <summary>
+        /// Serializes value with LitJson, stores it under key and logs it after logPrefix.
+        /// </summary>
+        static void WriteJson(string key, object value, string logPrefix)
+        {
+            string json = JsonMapper.ToJson(value);
+            PlayerPrefs.SetString(key, json);
+            BDebug.Log(logPrefix + json);
         }
         #endregion
 
